When one view fails during the removal step of an import, the views of all later items are still deleted, although the import is then abandoned. Callers need a way to ask for removal to stop at the first failure. Existing calls must behave as they do now.

RemoveViewsToReplace treats a failed item as something to remember, not something to act on. When item.error is set, the loop only logs it, turns success to false and moves on, and the summary says so: exceptions become item.error and processing continues with the next item. That suits a run meant to collect every problem at once. It suits a destructive step less well, because the import manager returns EImportEPsResult.viewImportFailed as soon as this method gives false. Views deleted after the first failure are therefore probably gone with nothing imported in their place.

I don't want to change the result for the existing three-argument call, since its documented contract is to go through all items. So I keep that signature and let it pass false to an overload with a stopOnError flag. An optional parameter would be shorter, but a separate overload keeps the existing summary true as it stands and gives the new behaviour a description of its own. Returning straight from the failure branch would also stop the work, but it would skip whatever follows the loop; a break leaves only the loop, and success is already false by then.

Take three selected Replace items A, B and C, where deleting B fails. Today A is deleted, B gets an error, C is still processed and the result is false. With stopOnError false, that is exactly what happens. With it true, A is deleted, B gets its error, C's view stays and the result is again false. If nothing fails, the flag makes no difference. A is not restored in either case: this limits the damage and is no rollback.

Items after the failure carry no error from this step and are not reported to progress, so a caller that opts in must not read a missing error as a completed removal; the new summary states this. A test should pin down the A, B, C case for both flag values, and a failure on the last item, where both values must give the same outcome. Switching the import manager over to the flag is a separate decision.

@@ -36,6 +36,16 @@
         /// </summary>
         public static bool RemoveViewsToReplace(EPImportSettings epImportSettings, UserMapSettings userMapSettings, ImportProgress importProgress)
         {
+            return RemoveViewsToReplace(epImportSettings, userMapSettings, importProgress, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without stopOnError, but when stopOnError is true, no view is
+        /// deleted after the first failed item. The items after it are left untouched: they get
+        /// no error and are not reported to progress.
+        /// </summary>
+        public static bool RemoveViewsToReplace(EPImportSettings epImportSettings, UserMapSettings userMapSettings, ImportProgress importProgress, bool stopOnError)
+        {
             LogImport log = new LogImport();
             log.OnStartRemoveReports();
 
@@ -69,6 +79,12 @@
                 if (item.error != null)
                 {
                     success = false;
+
+                    // The step has already failed, so the views of the remaining items are kept.
+                    if (stopOnError)
+                    {
+                        break;
+                    }
                 }
             }
 
